Sample search results contain duplicates that can't be told apart. Every search returns nine sample entries, but the three movies all carry the same title, and so do the two episodes, the two series and the two cast members. For the query "space", the list shows "space sample movie" three times. That makes the result grid look broken, and it stops anyone from telling which tile was selected or checking that navigation opens the right item. Each result should have its own title or name that still contains the query, in the same order and mix of kinds as today.

GetSearchResult builds a fixed list of nine models: a movie, an episode, a series, two cast members, two more movies, a series and an episode. It hands the list straight to the callback. Each entry comes from a private helper that takes only the query. The helper formats the query into a fixed pattern: "{0} sample movie", "{0} sample episode", "{0} sample series" or "{0} sample cast". Because nothing else goes into the text, every call to the same helper in one search gives the same string. The three movies are identical by title, and so are the two episodes, the two series and the two cast members.

The duplication comes from the helpers having no way to know which entry of their kind they are building. The list's own comment describes nine results of four kinds, but only four distinct labels exist among them. Anything that shows these results, or that a developer uses to follow a selection from the results page to a details page, sees repeated rows. The sample provider exists to exercise the UI with believable data, and repeated identical rows defeat that.

I want each helper to take the entry's number among results of its own kind and put it after the existing text. The list then passes 1, 2 and 3 to the three movie calls, and 1 and 2 to each pair of episodes, series and cast members. With the query "space", the movies become "space sample movie 1", "space sample movie 2" and "space sample movie 3". The two cast members become "space sample cast 1" and "space sample cast 2". The query stays at the front of every title or name, so the results still visibly match what was typed. The order and mix of kinds in the list stays the same.

Other approaches are possible. I could number all nine entries with one running count, but then the first cast member would be "sample cast 4", which reads oddly next to "sample cast 5" when there are only two of them. I could keep a counter field on the provider and bump it in each helper, but that state would carry over between searches. The second search would then label its first movie with some larger number, and the same query would no longer give the same results. Passing the number explicitly keeps the method free of side effects and keeps the output fixed for a given query. I could also vary the thumbnails, but the task is about telling entries apart by their text. The thumbnails can stay as they are.

The formatting keeps CultureInfo.InvariantCulture, which also covers the integer. Plain small integers come out as ASCII digits in any culture anyway, but keeping the same format call is consistent. The number goes in as a second format argument, {1}, after a space following the kind word.

A null query still formats as an empty string, just as it does today. The leading space remains: a null query now gives " sample movie 2" instead of " sample movie". That behaviour isn't what this task is about, so I leave it alone and update the comment in GetSampleMovie to show the new example strings. The cast-member helper's comment about the misleading variable name and the Name property stays true, so I only change its signature and format line.

All four helpers are private, and the only outside reference to this class is its type being registered with the application. Changing the helper signatures breaks no caller. GetSearchResult keeps its signature and still calls back synchronously with a list of nine CoreModel entries. The only difference a caller sees is the trailing number on each title or name.

I also update the comment above the list. It should still state the nine results and their mix, and it should also say that each carries its position among results of its kind, so nobody later collapses the calls back into identical ones. I add short summary comments to the helpers that explain the new parameter, matching the documented style of the public method.

A test should call GetSearchResult with "space" and capture the list from the callback. It should check that there are nine entries in the order movie, episode, series, cast, cast, movie, movie, series, episode. It should check the exact strings "space sample movie 1" through "space sample movie 3", "space sample episode 1" and "space sample episode 2", "space sample series 1" and "space sample series 2", and "space sample cast 1" and "space sample cast 2". It should also assert that all nine titles or names are distinct. A second case with a null query should pin " sample episode 1" for the second entry, so the unchanged null handling is on record too.

@@ -24,57 +24,78 @@
         public void GetSearchResult(string query, Action<List<CoreModel>> callback)
         {
             // Nine results in a fixed order and mix, whatever the query: three movies, two
-            // episodes, two series and two cast members.
+            // episodes, two series and two cast members. Each result carries its position among
+            // the results of its own kind, so that no two results share a title or name.
             List<CoreModel> results = new List<CoreModel>()
             {
-                this.GetSampleMovie(query),
-                this.GetSampleEpisode(query),
-                this.GetSampleSeries(query),
-                this.GetSampleCastAndCrewmember(query),
-                this.GetSampleCastAndCrewmember(query),
-                this.GetSampleMovie(query),
-                this.GetSampleMovie(query),
-                this.GetSampleSeries(query),
-                this.GetSampleEpisode(query)
+                this.GetSampleMovie(query, 1),
+                this.GetSampleEpisode(query, 1),
+                this.GetSampleSeries(query, 1),
+                this.GetSampleCastAndCrewmember(query, 1),
+                this.GetSampleCastAndCrewmember(query, 2),
+                this.GetSampleMovie(query, 2),
+                this.GetSampleMovie(query, 3),
+                this.GetSampleSeries(query, 2),
+                this.GetSampleEpisode(query, 2)
             };
 
             callback(results);
         }
 
-        private SampleMovieModel GetSampleMovie(string query)
+        /// <summary>
+        /// Builds a sample movie whose title embeds the query and the movie's number.
+        /// </summary>
+        /// <param name="query">Query to embed.</param>
+        /// <param name="number">Position of the movie among the movie results.</param>
+        private SampleMovieModel GetSampleMovie(string query, int number)
         {
             var sampleMovie = SampleSettings.Movie();
-            // The invariant culture keeps the formatting fixed. A query of "space" gives "space
-            // sample movie", and a null query gives " sample movie".
-            sampleMovie.Title = String.Format(CultureInfo.InvariantCulture, "{0} sample movie", query);
+            // The invariant culture keeps the formatting fixed. A query of "space" with number 2
+            // gives "space sample movie 2", and a null query gives " sample movie 2".
+            sampleMovie.Title = String.Format(CultureInfo.InvariantCulture, "{0} sample movie {1}", query, number);
             sampleMovie.Thumbnail = new Uri("http://media.example/xbx360/thumbnails/bbb-poster.png");
             return sampleMovie;
         }
 
-        private SampleEpisodeModel GetSampleEpisode(string query)
+        /// <summary>
+        /// Builds a sample episode whose title embeds the query and the episode's number.
+        /// </summary>
+        /// <param name="query">Query to embed.</param>
+        /// <param name="number">Position of the episode among the episode results.</param>
+        private SampleEpisodeModel GetSampleEpisode(string query, int number)
         {
             var sampleEpisode = SampleSettings.Episode();
-            sampleEpisode.Title = String.Format(CultureInfo.InvariantCulture, "{0} sample episode", query);
+            sampleEpisode.Title = String.Format(CultureInfo.InvariantCulture, "{0} sample episode {1}", query, number);
             // Episodes take their thumbnail as a string through ThumbnailValue, while the other
             // models take a Uri on Thumbnail.
             sampleEpisode.ThumbnailValue = "http://media.example/xbx360/thumbnails/ASOE1006041100040237_002_l.jpg";
             return sampleEpisode;
         }
 
-        private SampleSeriesModel GetSampleSeries(string query)
+        /// <summary>
+        /// Builds a sample series whose title embeds the query and the series' number.
+        /// </summary>
+        /// <param name="query">Query to embed.</param>
+        /// <param name="number">Position of the series among the series results.</param>
+        private SampleSeriesModel GetSampleSeries(string query, int number)
         {
             var sampleSeries = SampleSettings.Series();
-            sampleSeries.Title = String.Format(CultureInfo.InvariantCulture, "{0} sample series", query);
+            sampleSeries.Title = String.Format(CultureInfo.InvariantCulture, "{0} sample series {1}", query, number);
             sampleSeries.Thumbnail = new Uri("http://media.example/xbx360/thumbnails/ASOE1006161100040899_005_l.jpg");
             return sampleSeries;
         }
 
-        private SampleCastAndCrewmemberModel GetSampleCastAndCrewmember(string query)
+        /// <summary>
+        /// Builds a sample cast member whose name embeds the query and the member's number.
+        /// </summary>
+        /// <param name="query">Query to embed.</param>
+        /// <param name="number">Position of the member among the cast results.</param>
+        private SampleCastAndCrewmemberModel GetSampleCastAndCrewmember(string query, int number)
         {
             // Despite its name, this variable holds a cast member, and the query text goes into
             // its Name rather than a Title.
             var sampleMovie = SampleSettings.CastAndCrewmember();
-            sampleMovie.Name = String.Format(CultureInfo.InvariantCulture, "{0} sample cast", query);
+            sampleMovie.Name = String.Format(CultureInfo.InvariantCulture, "{0} sample cast {1}", query, number);
             sampleMovie.Thumbnail = new Uri("http://media.example/xbx360/thumbnails/cast1.jpg");
             return sampleMovie;
         }
